The credit jackpot can draw a prize, but it cannot tell the UI what the odds of each prize are right now. Those odds shift as items run out, and a prize whose scheduled draw count has arrived is guaranteed. A screen that shows odds would have to rebuild the pool itself, and it would drift from the real draw. Please add a public query on the jackpot manager that returns each prize id's current chance, worked out from the same rules the draw uses. `GetRandomDrawId` must keep returning exactly what it returns today.

Today `GetRandomDrawId` does everything in one body. It loads `m_saveData` on the first call. It walks `TDCreditJackpotItemTable` and skips rows whose draw state says `CheckIsMax()`. It returns at once the first row whose `CheckIsShotTime` matches `m_CurrentDrawnCount`. It stores each remaining row's weight as a running total in `weighList`, with the ids in `poolIds`. It then rolls `RandomHelper.Range(0, last total)` and takes the first total above the roll. If nothing is chosen, it falls back to the first row whose `type` is the coin property.

None of that state is reachable from outside the method, so the current odds cannot be asked for. The odds are not fixed by the table. Exhausted rows drop out, and a due scheduled hit overrides the roll completely. Anything that shows odds would have to copy the skip rules, the shot-time rule and the coin fallback. That copy would silently go wrong the next time the draw changes.

The obvious alternative is to run the draw many times and count the results. That is slow and only approximate. It can also be misread as having side effects, since a draw is normally followed by updating the saved counts, probably elsewhere. A second hand-written loop over the table in a new method is the other alternative, and it is exactly the duplication I want to avoid. So I will split the method along the seams it already has. The pool-building loop becomes a private `TryBuildDrawPool(weighList, poolIds, out shotId)`. It fills the two lists the caller passes in and returns true with `shotId` set when a scheduled hit stops the scan. The coin fallback search becomes a private `GetFallbackCoinId()` that returns -1 when there is no coin row.

I can do most of this by reshaping the existing method instead of moving its body. Its header becomes the helper's header, and the `weighList` and `poolIds` declarations move out to the callers. The early `return eachDrawItemData.id` becomes setting `shotId` and returning true, and the loop is followed by `return false`. A fresh `GetRandomDrawId` then starts right there. It declares `id = -1` and the two lists and calls the helper. It returns `shotId` when the helper reports a scheduled hit, and otherwise runs the untouched roll. In its fallback branch, the inner coin loop becomes `id = GetFallbackCoinId()`. The `Log.e` call and the surrounding condition stay as they are. The lazy load of `m_saveData` moves into the helper unchanged, so the first call of either public method fills it.

The draw keeps the same order of checks, the same running totals, the same roll and the same fallback, so `GetRandomDrawId` gives the same id for the same save state and the same random value. The test that clears `s_Instance` through reflection and compares against `GetRandomDrawId` keeps working, because the public name and signature are unchanged and the save data is still fetched lazily on the fresh instance.

The new public `GetDrawChances` returns a `Dictionary<int, float>` and mirrors the three ways the draw can end. If the helper reports a scheduled hit, that id gets 1. If the pool has a positive last running total, each pool id gets its own weight divided by that total. The weight is recovered as the difference between neighbouring running totals, with 0 as the total before the first row. Otherwise nothing can win the roll and the draw always lands on the fallback coin row, so that id gets 1. If no coin row exists, the dictionary stays empty, which matches the draw returning -1. This query does not log; the error log belongs to an actual draw that failed to pick.

Take three rows with weights 10, 30 and 60 and no saved state for any of them. The running totals are 10, 40 and 100. A roll of 25 picks the second row, as before. The query reports 0.1, 0.3 and 0.6. These fractions assume `RandomHelper.Range` with int arguments excludes its upper bound, like Unity's, which is probably the case because the draw itself relies on a roll below the last total. Now suppose the second row's state says `CheckIsShotTime` is true. The draw returns that row's id without rolling, and the query returns that id alone with chance 1. If all three are maxed, the pool is empty, the draw falls back to the first coin row, and the query reports that coin id with chance 1.

Zero weights deserve care. A zero-weight row adds a running total equal to the previous one. Since the roll is at least 0 and the scan takes the first total strictly above it, such a row can never win. The query gives it a difference of 0 and so a chance of 0, which is honest. If every weight is zero, the last total is 0. The draw then picks nothing and falls back to coin, and the query's positive-total check sends it to the same coin answer.

Ids in the table are probably unique, given that it is looked up by `IsContainsKey`, so writing one entry per pool index is enough. Repeated ids would overwrite rather than add up, but the table does not appear to allow that. The header comment at the top of the file should also mention the odds query, so that it still describes everything the class offers. The existing comments about running totals, the scheduled-hit priority and the fallback stay true. I reword only the scheduled-hit comment, because the helper now stops the scan and hands the id back rather than returning it itself.

A test should pin down several cases. With a table of plain weights, the chances equal weight over total and sum to 1. When an item's shot time has arrived, the query returns only that id and `GetRandomDrawId` returns the same id. When every item is maxed, both point at the first coin row. A repeated regression check on `GetRandomDrawId` with a fixed save state should also confirm the id it returned before.

@@ -2,7 +2,8 @@
  * Picks a jackpot prize id by a weighted random draw over the jackpot item table. It uses the
  * saved per-item draw state to skip items that are used up, and to return an item at once when its
  * scheduled draw count has come. When no valid id results, it falls back to the first coin item in
- * the table.
+ * the table. It can also report the current chance of each prize id, worked out from the same pool,
+ * so that odds shown to the player match the draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,11 @@
         private SydaTia.Game.CreditJackpotData m_saveData;
 
         /// <summary>
-        /// 获取随机抽中的奖品id
+        /// 构建当前可抽取的奖品池，到达预定抽中次数的奖品直接作为结果
         /// </summary>
-        /// <returns></returns>
-        public int GetRandomDrawId()
+        private bool TryBuildDrawPool(List<int> weighList, List<int> poolIds, out int shotId)
         {
-            int id = -1;
+            shotId = -1;
 
             // The save data is fetched on the first call and then reused.
             if (m_saveData == null)
@@ -33,8 +33,6 @@
                 m_saveData = DataClassHandler<SydaTia.Game.CreditJackpotData>.data;
             }
             int totalWeigh = 0;
-            List<int> weighList = new List<int>();
-            List<int> poolIds = new List<int>();
             for (int i = 0; i < SydaTia.Game.TDCreditJackpotItemTable.count; i++)
             {
                 SydaTia.Game.TDCreditJackpotItem config = SydaTia.Game.TDCreditJackpotItemTable.dataList[i];
@@ -46,11 +44,12 @@
                         continue;
                     }
 
-                    // A scheduled hit takes priority over the weighted draw and returns at once,
-                    // before later rows are checked.
+                    // A scheduled hit takes priority over the weighted draw and stops the scan at
+                    // once, before later rows are checked.
                     if (eachDrawItemData.CheckIsShotTime(m_saveData.m_CurrentDrawnCount))
                     {
-                        return eachDrawItemData.id;
+                        shotId = eachDrawItemData.id;
+                        return true;
                     }
                 }
 
@@ -59,6 +58,23 @@
                 totalWeigh += config.weight;
                 weighList.Add(totalWeigh);
                 poolIds.Add(config.id);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取随机抽中的奖品id
+        /// </summary>
+        /// <returns></returns>
+        public int GetRandomDrawId()
+        {
+            int id = -1;
+            List<int> weighList = new List<int>();
+            List<int> poolIds = new List<int>();
+            int shotId;
+            if (TryBuildDrawPool(weighList, poolIds, out shotId))
+            {
+                return shotId;
             }
 
             var value = weighList.Count > 0 ? RandomHelper.Range(0, weighList[weighList.Count - 1]) : 0;
@@ -79,17 +95,55 @@
             {
                 // 对应的id在这个表中的奖品不可用，则回到默认的金币
                 Log.e("error，没有找到奖励id，这边处理为返回某项金币奖励对应的id");
-                for (int i = 0; i < SydaTia.Game.TDCreditJackpotItemTable.count; i++)
-                {
-                    if (SydaTia.Game.TDCreditJackpotItemTable.dataList[i].type == PropertyType.Coin.ToString())
-                    {
-                        id = SydaTia.Game.TDCreditJackpotItemTable.dataList[i].id;
-                        break;
-                    }
-                }
+                id = GetFallbackCoinId();
             }
 
             return id;
         }
+
+        /// <summary>
+        /// 获取当前每个奖品id被抽中的概率
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<int, float> GetDrawChances()
+        {
+            Dictionary<int, float> chances = new Dictionary<int, float>();
+            List<int> weighList = new List<int>();
+            List<int> poolIds = new List<int>();
+            int shotId;
+            if (TryBuildDrawPool(weighList, poolIds, out shotId))
+            {
+                chances[shotId] = 1f;
+            }
+            else if (weighList.Count > 0 && weighList[weighList.Count - 1] > 0)
+            {
+                int totalWeigh = weighList[weighList.Count - 1];
+                for (int i = 0; i < weighList.Count; i++)
+                {
+                    chances[poolIds[i]] = (float)(weighList[i] - (i > 0 ? weighList[i - 1] : 0)) / totalWeigh;
+                }
+            }
+            else if (GetFallbackCoinId() >= 0)
+            {
+                // Nothing can win the roll, so the draw always ends on the fallback coin item.
+                chances[GetFallbackCoinId()] = 1f;
+            }
+            return chances;
+        }
+
+        /// <summary>
+        /// 获取表中第一项金币奖励的id，没有则返回-1
+        /// </summary>
+        private int GetFallbackCoinId()
+        {
+            for (int i = 0; i < SydaTia.Game.TDCreditJackpotItemTable.count; i++)
+            {
+                if (SydaTia.Game.TDCreditJackpotItemTable.dataList[i].type == PropertyType.Coin.ToString())
+                {
+                    return SydaTia.Game.TDCreditJackpotItemTable.dataList[i].id;
+                }
+            }
+            return -1;
+        }
     }
 }
